The level panel's unlock icons are unreliable. Every icon takes its name from the shared template at the moment its sprite finishes loading. When loads finish later, all icons can show the name of the last item set, usually the last building. Icons also appear in load-completion order rather than table order. At the highest level there is no entry for the next level, so opening the panel throws and the unlock area never gets filled. Each icon should show its own item's name, in table order. A max-level player should see their progress with no unlocks and no error.

Right now `ShowUI` runs `ExpLeve`, `JieSuo` and `Grow_Build` in that order. Both unlock methods use the same pattern. For each id they first write the item's name into the first child's `Text` of the `JieSuo1` template. Then they ask `ResourceMgr.Instance.LoadSprite` for the sprite. Only inside the load callback do they call `Instantiate(JieSuo1, Imagetransform)` and assign the sprite. The existing comment already admits this: `Instantiate` copies the template as it is when the callback runs, not as it was when the name was written.

That ordering is the root of the naming problem. If `LoadSprite` completes later, which is the normal case for an addressable load, the loop finishes first. By the time any callback fires, the template holds whatever name was written last. `Grow_Build` runs after `JieSuo` and writes building names into the same template. So every pending product icon and every building icon ends up carrying the last building's name. Names only come out right when a load happens to complete synchronously, for example from a cache. That makes the panel look correct sometimes and wrong at other times.

Here is a concrete case. Say the next level unlocks products 101 "Wheat" and 102 "Corn" and building 5 "Mill". Today, with deferred loads, the template text goes Wheat, Corn, Mill before any callback runs. All three clones then read "Mill". They are appended in whichever order the three loads finish, so "the product icons come first" holds only by luck.

The second problem is the lookup. Both `JieSuo` and `Grow_Build` index `LevelListss[level + 1]` directly. If the table ends at, say, level 30 and the player is at level 30, the dictionary indexer throws `KeyNotFoundException` inside `JieSuo`. By then `ExpLeve` has already filled the labels and the slider, and the clear loop has already destroyed the old icons. The exception then escapes `ShowUI`, so `Grow_Build` never runs and whatever the UI manager does after `ShowUI` is probably skipped as well. The panel can only be opened by someone who has not reached the end of the table.

For the naming fix I want each clone created synchronously, inside the loop, at the point its id is read. Its own name goes into the clone's child text, not the template's. The async callback then only has one job: put the sprite on an icon that already exists. This fixes both the wrong names and the ordering, because clones are appended to `Imagetransform` in list order. Products come first since `JieSuo` runs first, then buildings. The template itself is no longer written to, which also removes the hidden coupling between the two methods through `JieSuo1`'s text.

One alternative the code suggests is to keep the clone-in-callback structure and capture the name in a local for the lambda, setting the text on the clone after instantiating. That fixes the names but not the order. Icons would still appear in completion order, and the comment about buildings following products would stay false whenever a building sprite loads faster than a product sprite. Creating the clone up front fixes both at once, so I prefer it.

The creation code would otherwise be duplicated in both methods, so I give it one small private helper. It instantiates `JieSuo1` under `Imagetransform`, sets the first child's `Text` to the given name, and returns the clone's `Image`. It is private, so nothing outside depends on it. The public `JieSuo` and `Grow_Build` keep their names and signatures, in case anything else calls them. The names keep coming from `mProduct[id].ProductName` and `BuildingDatas[id].BuildingName`, and the `Debug.Log(id)` stays where it is. The sprite lookups through `GetProductDataData` and `GetBuildingDataData` stay unchanged.

Creating icons before their sprites arrive brings up a case that did not exist before. The panel can be closed and reopened, so `JieSuo` runs again while loads from the earlier opening are still pending. The clear loop at the top of `JieSuo` destroys the earlier clones. A late callback would then be holding an `Image` whose object is gone. Unity's overloaded equality makes a destroyed component compare equal to null, so the callback checks `icon != null` before assigning. A stale load then does nothing instead of raising `MissingReferenceException`.

Under the old code, a late callback from an earlier opening would instead instantiate a fresh icon into the container after it had been cleared. That produced duplicates carrying whatever the template's text was at the time. This leak disappears with the new structure, and I extend the clear-loop comment to say that pending loads for destroyed icons do nothing.

For the top level I switch both lookups to `TryGetValue`. In `JieSuo`, a missing entry sets `LevelList` to an empty list and returns before the product loop. The field is never left pointing at a stale list from an earlier opening, and `nextLevel` ends up null because that is what a failed `TryGetValue` writes into the out field. In `Grow_Build` I use a local out variable rather than the `nextLevel` field, so the method still works when called on its own as it does today. A missing entry just returns, and since `JieSuo` has already cleared the container, the unlock area stays empty. `ExpLeve` is untouched: it still reads `LevelListss[level]`, which exists for any valid level, so the level label, the `Scope` total and the slider keep working at max level.

With the same example, under the new lines the container receives clones named Wheat, Corn and Mill immediately, in that order, and each gets its sprite whenever its load completes. For a level-30 player with no level-31 entry, `ShowUI` fills the progress labels, clears the container, finds no next entry in either method and returns normally, leaving an empty unlock row.

There is one visible difference I accept knowingly. Between creation and load completion, an icon shows the template's own `Image` sprite instead of being absent. If a load never calls back, the icon stays with the template sprite but the right name, where before it simply never appeared. I think a correctly named placeholder is better than a silently missing unlock. Because the template's text is never modified now, the placeholder's text is the clone's own name, not a leftover.

The header comment at the top and the inline comments in both methods describe the old template-mutation behaviour, so they have to be rewritten. The header should say that icons are cloned as entries are read, in table order, each with its own name, that sprites arrive later, and that the top level shows no unlocks. The method comments should drop the line about `Instantiate` copying the template at callback time and mention the missing next entry.

A test should pin down a few things. Use a `LoadSprite` that defers its callbacks. After `ShowUI`, the container's children must read the product names followed by the building names in list order, and the template's text must be unchanged. After releasing the callbacks, each child must carry the sprite that belongs to its id. Reopening before the callbacks fire must leave exactly one set of icons, and the stale callbacks must not throw. With a level whose successor is missing from `DicLevels`, `ShowUI` must complete without an exception, show the current level's `Scope` and `Exp`, and leave `Imagetransform` with no remaining children once the frame's destroys have run.

@@ -2,9 +2,11 @@
  * A panel showing the player's level progress and the products and buildings that the next level
  * unlocks. ShowUI loads the level, building and product tables, then runs ExpLeve, JieSuo and
  * Grow_Build in that order. JieSuo clears the icon container and adds product icons; Grow_Build
- * appends building icons after them without clearing. Each icon is a clone of the JieSuo1
- * template, whose child text is set to the item name before the sprite load clones it. While the
- * panel is enabled, the building manager's camera is locked.
+ * appends building icons after them without clearing. Each icon is cloned from the JieSuo1
+ * template as soon as its entry is read, so icons keep the table order, and the clone's own child
+ * text gets the item name; the template itself is not modified. The sprite is filled in when its
+ * load finishes. At the highest level, where the level table has no next entry, no unlock icons
+ * are shown. While the panel is enabled, the building manager's camera is locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,7 +90,8 @@
     public void JieSuo()
     {
         // Icons from a previous opening are removed. Destroy takes effect at the end of the frame,
-        // so childCount stays fixed while the loop runs.
+        // so childCount stays fixed while the loop runs. Sprite loads still pending for those icons
+        // find them destroyed and do nothing.
         if (Imagetransform.childCount > 0)
         {
             for (int i = 0; i < Imagetransform.transform.childCount; i++)
@@ -97,22 +100,31 @@
             }
         }
         int level = GameManager.Instance.MData.Level;
-        // Unlocks are read from the entry for level + 1, not the current level.
-        nextLevel = LevelListss[level + 1];
+        // Unlocks are read from the entry for level + 1, not the current level. At the highest
+        // level there is no such entry, nextLevel is left null and the panel shows no unlocks.
+        if (!LevelListss.TryGetValue(level + 1, out nextLevel))
+        {
+            LevelList = new List<int>();
+            return;
+        }
         LevelList = nextLevel.CreateProductList;
         if (LevelList.Count > 0)
         {
             for (int i = 0; i < LevelList.Count; i++)
             {
                 int id = LevelList[i];
-                // The name goes into the template's first child. Instantiate copies the template
-                // as it is when the sprite callback runs.
-                JieSuo1.transform.GetChild(0).GetComponent<Text>().text = mProduct[id].ProductName;
+                // The icon is created now, in list order, with its own name; only the sprite
+                // arrives later.
+                Image icon = CreateUnlockIcon(mProduct[id].ProductName);
                 Debug.Log(id);
                 ProductData productData = ExcelDataManager.Instance.mProductDataSerialize.GetProductDataData(id);
                 ResourceMgr.Instance.LoadSprite(productData.SpriteEnableResourceID, sprite =>
                 {
-                    Instantiate(JieSuo1, Imagetransform).GetComponent<Image>().sprite = sprite;
+                    // The panel may have been reopened and this icon destroyed before the load finished.
+                    if (icon != null)
+                    {
+                        icon.sprite = sprite;
+                    }
                 });
             }
         }
@@ -122,21 +134,42 @@
     {
         int level = GameManager.Instance.MData.Level;
         // LevelList is overwritten with the building ids. No clearing happens here, so these icons
-        // follow the product icons.
-        LevelList = LevelListss[level + 1].CreateBuildingList;
+        // follow the product icons. At the highest level there is no next entry and nothing is added.
+        PriroNex.Level next;
+        if (!LevelListss.TryGetValue(level + 1, out next))
+        {
+            return;
+        }
+        LevelList = next.CreateBuildingList;
         if (LevelList.Count > 0)
         {
             for (int i = 0; i < LevelList.Count; i++)
             {
                 int id = LevelList[i];
-                // The same template pattern is used, with building names instead of product names.
-                JieSuo1.transform.GetChild(0).GetComponent<Text>().text = BuildingDatas[id].BuildingName;
+                // The same pattern is used, with building names instead of product names.
+                Image icon = CreateUnlockIcon(BuildingDatas[id].BuildingName);
                 BuildingData buildingData = ExcelDataManager.Instance.mBuildingDataSerialize.GetBuildingDataData(id);
                 ResourceMgr.Instance.LoadSprite(buildingData.SpriteEnableResourceID, sprite =>
                  {
-                     Instantiate(JieSuo1, Imagetransform).GetComponent<Image>().sprite = sprite;
+                     // The panel may have been reopened and this icon destroyed before the load finished.
+                     if (icon != null)
+                     {
+                         icon.sprite = sprite;
+                     }
                  });
             }
         }
     }
+
+    /// <summary>
+    /// Clones the JieSuo1 template into the icon container, writes the name into the clone's first
+    /// child and returns the clone's Image so that the sprite can be set once it is loaded. The
+    /// template itself is left unchanged.
+    /// </summary>
+    private Image CreateUnlockIcon(string itemName)
+    {
+        GameObject icon = Instantiate(JieSuo1, Imagetransform);
+        icon.transform.GetChild(0).GetComponent<Text>().text = itemName;
+        return icon.GetComponent<Image>();
+    }
 }
